The advertising-id registration component is harder to follow than it needs to be. `Start` nests its decisions several levels deep and reads the saved flag before it even knows whether a server component exists. The raw PlayerPrefs integer is read in one method and written in another, each time with its own literal. The id and result callbacks wrap their main path in conditionals. I want the flow to read as a straight sequence of early exits, with one shared notion of "already registered". Behaviour, log messages and the stored value must stay exactly as they are.

Today `Start` reads `PlayerPrefs.GetInt(RegistrationSaveName, 0)` into `alreadyDone` first. It then checks `_server` for null and returns with an error log. After that it branches on `alreadyDone == 0`, and inside that branch it branches again on `_server.IsLoggedIn`. The "already registred" log sits in an outer `else` far from the check that leads to it. The reader has to hold two nested conditions in mind to see that the listener is added only when the flag is unset and the server is not yet logged in. The early read of the flag is also wasted work when the server component is missing, because its value is never used on that path.

The flag has a second awkward spot. It is an integer compared against 0 in `Start` and written as 1 in `OnRegistrationResult`. The two places share the key but not the meaning, which is "registration done". I want that meaning in one place: a private static boolean property whose getter is `GetInt(RegistrationSaveName, 0) != 0` and whose setter writes `SetInt(RegistrationSaveName, value ? 1 : 0)`. The only caller that sets it passes `true`, so the stored value stays exactly 1 under the same key. Saved data from existing installs reads the same way: a stored 1 means done, and a missing key or a 0 means not done.

I could collapse `Start` into a single compound condition instead. That would still need separate log messages for each outcome, so it would only move the nesting into boolean expressions. Guard clauses fit better. First the null check for `_server` returns with its error log, then the done check returns with the "already registred" log, then the logged-in case calls `OnLoggedIn` and returns. Anything left over is the waiting case, which logs its warning and adds the listener. Each outcome now sits right next to the condition that causes it. The comment about `OnLoggedIn` removing the listener still holds and stays next to `AddListener`.

`OnAAIDReceive` and `OnRegistrationResult` get the same treatment. In `OnAAIDReceive` the condition `!IsNullOrEmpty(advertisingId) && IsNullOrEmpty(error)` becomes its negation by De Morgan: `IsNullOrEmpty(advertisingId) || !IsNullOrEmpty(error)`, which returns early. The `LinkAAID` call then stands unindented as the main path. The existing comment about skipping and retrying on the next start stays above the guard, where it is still accurate. In `OnRegistrationResult` the failure path logs its warning and returns. The success path logs "Custom id registered" and sets the property to true. Log texts and their order do not change.

Take a fresh install where the server is not logged in yet. Currently `alreadyDone` is 0 and `IsLoggedIn` is false, so the code logs "Waiting for server login" and adds the listener. With the new code `IsRegistrationDone` is false and `IsLoggedIn` is false, so execution falls through to the same warning and the same `AddListener`. On a device where the key holds 1, both versions log "AAID already registred" and do nothing else. If `_server` is null, both versions log only the error. The new code simply skips the PlayerPrefs read on that path, which has no observable effect.

For the id callback, an `advertisingId` of "" with a null `error` skips linking in the old code because the first operand is false. In the new code it returns because `IsNullOrEmpty("")` is true. An id "abc" with an empty `error` links in both versions. An id "abc" with `error` "denied" skips in both, through the second operand of each condition.

There is one edge case to watch. The setter writes 0 if anyone ever passes false. Nothing does today, and writing 0 would mean "not done" under the old reading as well, so it is consistent with the stored format. The class doc comment says the flag is set only after a successful link. That remains true, since the only assignment is on the success path.

A test should pin down the state table. Given a prefs value of 0 or 1, a null or present server, and logged-in true or false, it should check which log appears and whether `AddListener` or `RequestAdvertisingIdentifierAsync` is reached. It should also check that a successful `LinkAAID` result stores exactly 1 under "AAID_reg_done" and that a failed one leaves the key untouched.

@@ -9,6 +9,16 @@
     public class AdvertiserIDRegistration : MonoBehaviour
     {
         private static readonly string RegistrationSaveName = "AAID_reg_done";
+
+        /// <summary>
+        /// Whether the advertising id has already been linked to the server account.
+        /// Stored in PlayerPrefs as 1 once the link succeeded.
+        /// </summary>
+        private static bool IsRegistrationDone
+        {
+            get { return PlayerPrefs.GetInt(RegistrationSaveName, 0) != 0; }
+            set { PlayerPrefs.SetInt(RegistrationSaveName, value ? 1 : 0); }
+        }
 
         private IRegisterAAIDInterface _server;
 
@@ -22,31 +32,27 @@
 
         private void Start()
         {
-            var alreadyDone = PlayerPrefs.GetInt(RegistrationSaveName, 0);
-
             if (_server == null)
             {
                 Debug.LogErrorFormat("[AdvertiserIDRegistration] Component with IRegisterAAIDInterface not found!");
                 return;
             }
 
-            if (alreadyDone == 0)
-            {
-                if (_server.IsLoggedIn)
-                {
-                    OnLoggedIn();
-                }
-                else
-                {
-                    Debug.LogWarning("[AdvertiserIDRegistration] Waiting for server login");
-                    // OnLoggedIn removes this listener, so the request is sent once per login.
-                    _server.SignalOnLoginSuccess.AddListener(OnLoggedIn);
-                }
-            }
-            else
+            if (IsRegistrationDone)
             {
                 Debug.Log("[AdvertiserIDRegistration] AAID already registred");
+                return;
             }
+
+            if (_server.IsLoggedIn)
+            {
+                OnLoggedIn();
+                return;
+            }
+
+            Debug.LogWarning("[AdvertiserIDRegistration] Waiting for server login");
+            // OnLoggedIn removes this listener, so the request is sent once per login.
+            _server.SignalOnLoginSuccess.AddListener(OnLoggedIn);
         }
 
         private void OnLoggedIn()
@@ -63,23 +69,24 @@
 
             // An empty id or a reported error skips linking. The flag stays unset, so the next
             // start tries again.
-            if (!string.IsNullOrEmpty(advertisingId) && string.IsNullOrEmpty(error))
+            if (string.IsNullOrEmpty(advertisingId) || !string.IsNullOrEmpty(error))
             {
-                _server.LinkAAID(advertisingId, OnRegistrationResult);
+                return;
             }
+
+            _server.LinkAAID(advertisingId, OnRegistrationResult);
         }
 
         private void OnRegistrationResult(bool successful, string errorMessage)
         {
-            if (successful)
-            {
-                Debug.Log("[AdvertiserIDRegistration] Custom id registered");
-                PlayerPrefs.SetInt(RegistrationSaveName, 1);
-            }
-            else
+            if (!successful)
             {
                 Debug.LogWarningFormat("[AdvertiserIDRegistration] Failed to register custom id, error: {0}", errorMessage);
+                return;
             }
+
+            Debug.Log("[AdvertiserIDRegistration] Custom id registered");
+            IsRegistrationDone = true;
         }
     }
 }
